A data log view starts following its session as soon as it is attached, and there is no way to make it stop short of attaching it to another session. A view that is no longer wanted stays hooked to the log and keeps handling every row. Callers should be able to make a view let go of its log while keeping the log and the segments it has, to see and bind to whether it is following, and to attach it again later. Whenever a view is attached, bindings to its name, state and record count should refresh, because those may have changed unnoticed.

InitVisLogViewLoaded is the only place where the view lets go of a session, and it does so only on the way to hooking the next one. It takes PropertyChanged and DataUpdated off the old session and PropertyChanged off the old header, then puts the same three handlers on the session it is given. A caller who wants the first half without the second has nothing to call.

That matters because the session holds the view through those handlers. As long as the log is alive, a view that somebody has dropped from the tree stays reachable from it, and every logged row still goes through the view to its open segments. The program does pause and resume sessions elsewhere, but that acts on the session itself, which is the wrong tool when only one view of the log should go quiet.

The class already has a state that is nearly what is wanted. A shell view keeps its DataLoggingSession and subscribes to nothing, so it can name the log without reacting to it. I want a loaded view to be able to go back to something like that. The difference is the segments: a shell has none yet, while a view that has been loaded has segment views with collected values in them, and I see no reason to discard those because the view stops listening.

So I add StopFollowing and a read-only IsFollowing. The unhooking moves out of InitVisLogViewLoaded into a private UnhookSession, which both paths use, so the set of handlers to take off is written down once. I considered letting callers pass null to InitVisLogViewLoaded instead, but that would lose the session, and with it everything the view forwards from it. Today a null fails at the first subscription anyway, and I leave that as it is.

IsFollowing is bindable and raises its change only when the value really flips. That is why UnhookSession does not touch it. If it did, moving a view from one log to another would announce false and then true, and a bound control would flicker over a state nobody asked for. Only StopFollowing sets it to false, and only a completed attach sets it to true.

The second half of the need is the refresh. At present an attach raises nothing for the session values. Once a view can be out of touch with its log for a while, that becomes a visible fault, because a binding would go on showing whatever it read last. The end of InitVisLogViewLoaded therefore raises Name, State and RecordCount. I do this on every attach and not only after a stop, since a shell being loaded and a view moving to another session have the same gap.

Take a view following a log at 100 rows, with a label bound to RecordCount. Under the present lines the log grows to 140 and the view keeps passing that on, whatever the caller would prefer. Under the new lines the caller stops the view at 100, the log grows to 140, and the view raises nothing, so the label stays at 100. Calling InitVisLogViewLoaded with the view's own DataLoggingSession then raises RecordCount, and the label reads the current value.

Or take a shell whose log turns out to have three segments when it is opened. Today InitVisLogViewLoaded fills CalibrationSegments with three views and raises no property change itself. Afterwards it still fills in the same three, then raises IsFollowing, Name, State and RecordCount in that order. When the attach happens inside a constructor nobody can be subscribed yet, so those extra events go nowhere.

Attaching again to the same session is safe, because the handlers come off before they go on, so no row is handled twice. SyncSegments runs on that path too and gives a view to any segment that was added in the meantime. Rows logged during the gap are another matter: they never reached the open segments and they are not replayed. I say so in the method's summary, since a segment spanning such a gap has collected fewer values than the log holds for it.

StopFollowing does not return early when IsFollowing is false. If a session arrives without a header, the attach throws after the two session handlers are already on, and the flag has not been set. Unhooking unconditionally lets the caller clean up after that, and taking off a handler that is not there does nothing. The null checks on the session and its header move along with the code for the same reason. If the session raises rows from another thread, one row already being delivered could still arrive just after a stop; I accept that.

Existing callers should need no change. The signature of InitVisLogViewLoaded stays, and the derived DataVisLogView calls it from its own overload with a meter, so it gets the flag and the refresh for free. The header is still unhooked through the session's current Header, as now, which is only right if a session keeps one header for its lifetime. That is probably so, but it still has to be checked.

A test should pin down that after StopFollowing a logged row and a header change raise nothing from the view, that DataLoggingSession and CalibrationSegments are untouched, and that a second stop raises no further IsFollowing change. It should also attach the view again and check that the three values are announced, that a segment added during the gap gets its view, and that one row is handled once. Moving a following view straight to another session should raise no IsFollowing change at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DataLoggingSession for binding and turns its events into PropertyChanged for Name,
  * State and RecordCount. InitVisLogViewLoaded attaches the view to a session, and it can be called
- * again to move to another one. SyncSegments keeps a CalibrationLogSegmentView for each header
- * segment. DataUpdated passes each row's time and MeasVLine value to the open segment views.
+ * again to move to another one. StopFollowing lets go of the session's events but keeps the
+ * session itself, and IsFollowing tells whether the view is attached. SyncSegments keeps a
+ * CalibrationLogSegmentView for each header segment. DataUpdated passes each row's time and
+ * MeasVLine value to the open segment views.
  */
 namespace WPF.PL.WPFMain.Windows.Main.DataVisualization
 {
@@ -16,10 +18,12 @@
     /// The view of one data log in the data-source tree, the base of DataVisLogView. It follows the
     /// log's state and row count and keeps CalibrationSegments in step with the segments of the
     /// log header: a segment added to the header appears here at once, and each logged row feeds
-    /// the open segments' gas velocity.
+    /// the open segments' gas velocity. StopFollowing ends this until the view is attached again.
     /// </summary>
     public class DataLoggingSessionView : INotifyPropertyChanged
     {
+        private bool _isFollowing;
+
         /// <summary>
         /// A view built this way is attached to the session at once, so the session and its Header
         /// must not be null here.
@@ -37,7 +41,7 @@
         {
             CalibrationSegments = new ObservableCollection<CalibrationLogSegmentView>();
             // A shell keeps the session but subscribes to nothing, so until InitVisLogViewLoaded
-            // runs it raises no changes and has no segments.
+            // runs it raises no changes, has no segments and IsFollowing is false.
             if (shell)
             {
                 DataLoggingSession = dls;
@@ -52,6 +56,23 @@
 
         public DataLoggingSession DataLoggingSession { get; private set; }
 
+        /// <summary>
+        /// True while the view is attached to the session's events. It is false for a shell view
+        /// that has not been loaded yet and after StopFollowing.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return _isFollowing; }
+            private set
+            {
+                if (_isFollowing != value)
+                {
+                    _isFollowing = value;
+                    RaisePropertyChanged("IsFollowing");
+                }
+            }
+        }
+
         public ObservableCollection<CalibrationLogSegmentView> CalibrationSegments { get; private set; }
 
         public string Name
@@ -69,19 +90,15 @@
             get { return DataLoggingSession.Header.TotalDataRows; }
         }
 
+        /// <summary>
+        /// Attaches the view to a session and follows it. Passing the view's own session again
+        /// resumes following after StopFollowing.
+        /// </summary>
         public void InitVisLogViewLoaded(DataLoggingSession dls)
         {
             // Unhooks the previous session first, so a reload does not leave the old session
             // sending row and state changes to this view.
-            if (DataLoggingSession != null)
-            {
-                DataLoggingSession.PropertyChanged -= DataLoggingSession_PropertyChanged;
-                DataLoggingSession.DataUpdated -= DataLoggingSession_DataUpdated;
-                if (DataLoggingSession.Header != null)
-                {
-                    DataLoggingSession.Header.PropertyChanged -= Header_PropertyChanged;
-                }
-            }
+            UnhookSession();
             DataLoggingSession = dls;
             dls.PropertyChanged += DataLoggingSession_PropertyChanged;
             dls.DataUpdated += DataLoggingSession_DataUpdated;
@@ -89,6 +106,40 @@
             // attached.
             dls.Header.PropertyChanged += Header_PropertyChanged;
             SyncSegments();
+            IsFollowing = true;
+            // The values may have changed while the view was not following, or may belong to
+            // another session now, so bindings have to read them again.
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("State");
+            RaisePropertyChanged("RecordCount");
+        }
+
+        /// <summary>
+        /// Stops following the session but keeps it, along with the segment views made so far.
+        /// Rows logged until the view is attached again are not passed to the open segments later.
+        /// </summary>
+        public void StopFollowing()
+        {
+            // Unhooks even when IsFollowing is false, since an attach that failed on a missing
+            // header has already hooked the session.
+            UnhookSession();
+            IsFollowing = false;
+        }
+
+        /// <summary>
+        /// Leaves IsFollowing alone, so moving to another session does not report a stop.
+        /// </summary>
+        private void UnhookSession()
+        {
+            if (DataLoggingSession != null)
+            {
+                DataLoggingSession.PropertyChanged -= DataLoggingSession_PropertyChanged;
+                DataLoggingSession.DataUpdated -= DataLoggingSession_DataUpdated;
+                if (DataLoggingSession.Header != null)
+                {
+                    DataLoggingSession.Header.PropertyChanged -= Header_PropertyChanged;
+                }
+            }
         }
 
         /// <summary>
